After a cancellation, waiting for the audio stream to finish can block forever. If the streamer has pulled audio even once and then goes away without reporting that it is done, the speaking thread never gets control back, although the speech was cancelled. A cancelled wait should end once such a streamer has shown no sign of life for a generous time, about ten seconds, and leave a warning in the log. A streamer that is still pulling must keep its chance to finish properly. Waits without a cancellation, and cancelled waits where pulling never began, should behave as they do today.

WaitForStreamComplete polls the completion task every 50 ms, and that loop has only one way out besides completion: the token is cancelled and the streamer never started pulling. Once _streamingStarted is true, that exit is closed for good, because the field is only a one-way marker set on the first pull. From then on the loop depends entirely on somebody calling StreamComplete.

That is fine while the streamer is healthy. After a cancellation its next pull gives Stopped, and it should then report completion. But cancellation is also the moment when playback is most likely to be torn down, and a streamer that dies between two pulls, or fails after seeing Stopped, never makes that call. The caller asked for the speech to stop and gets a blocked thread instead. Both voices that use this class wait on it with the delegate held in a using, so the disposal behind the wait is never reached either.

The cause is that a boolean can say the streamer was once there but not whether it still is. I need something that moves with each pull, so I replace _streamingStarted with a counter, _pullCount, which TryGetData increments. Zero means exactly what the false flag meant, so the early return and the never-started exit keep their meaning, and a change between two polls shows that the streamer is alive. Keeping the flag beside the counter would hold the same fact twice.

The simplest alternative is to drop the _streamingStarted condition and return as soon as the token is cancelled. I reject that because it takes away the orderly ending: the wait would return while a healthy streamer is still playing its last chunk, and the next utterance could start on top of it. Another option is one fixed deadline counted from the cancellation, but that would cut off a streamer that is visibly still pulling. Measuring silence since the last pull avoids both.

For the length I choose ten seconds. A streamer may take a chunk and be busy playing it before it pulls again, and nothing here knows the audio format, so I cannot work out how long a chunk lasts. The limit therefore has to be comfortably longer than a chunk probably is. Being late costs a delay in a case that today never ends, while being early risks overlapping audio, so I lean towards the long side.

Silence only counts after a cancellation. Without one, a streamer playing a long buffer may be quiet for any length of time, and the present contract is that the wait lasts until StreamComplete. So the loop goes straight back to waiting while the token is not cancelled, and the stopwatch is not started. On the first poll that sees the cancellation, the remembered count is still zero and the real one is not, which starts the stopwatch. Earlier quiet time is not held against the streamer, and every later pull restarts the measurement.

Take a streamer that has pulled 40 times when the token is cancelled and then vanishes. Under the present lines the condition is cancelled and not started, which is true and false, so the loop never returns. Under the new lines the first poll after the cancellation sees 40 against 0 and starts the stopwatch; later polls see 40 against 40, and once ten seconds have passed the wait logs a warning and returns, at roughly ten seconds plus a poll interval or two.

Now let the same streamer be slow rather than gone: it pulls again three seconds after the cancellation and calls StreamComplete shortly afterwards. The count becomes 41, the stopwatch restarts, and the task then completes, so the loop ends just as it does today, without a warning. With a count of 0 and a cancelled token, the first poll that times out returns, again as today.

Some details need care. The counter is written on the streamer's thread and read on the waiting one, so I use Interlocked for both; as a long it will not realistically wrap back to zero even when the streamer polls rapidly. Stopwatch is a better measure than the wall clock, which can be adjusted while we wait, and it needs System.Diagnostics. The warning matters because the method returns nothing, so a caller cannot tell giving up from finishing. It goes through the logger with the null-conditional call, since I do not want to assume that one is always supplied.

One case stays open on purpose: a streamer that keeps pulling after a cancellation but never reports completion still holds the wait. It is alive and misbehaving rather than gone, and putting a limit on it would bring back the fixed deadline I rejected. The class summary has to change too, since it says a cancellation ends the wait only when pulling never started.

Tests should pin down four things: a pull followed by a cancellation and silence returns after the limit; a cancellation with no pull and some audio written returns promptly; a pull during the silent period postpones the return; and without a cancellation a quiet streamer is still waited for until StreamComplete. The first and third take real seconds with a fixed limit, which I accept rather than widening the constructor for the sake of tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -11,17 +12,27 @@
     /// (with null data while nothing is waiting), Ended once CompleteWriting was called and all
     /// chunks were taken, and Stopped once the token is cancelled. WaitForStreamComplete blocks
     /// until the streamer has called StreamComplete; it returns at once when nothing was ever
-    /// written, completed or pulled, and after a cancellation when the streamer never started
-    /// pulling.
+    /// written, completed or pulled. After a cancellation it also returns when the streamer never
+    /// started pulling, and it gives up on a streamer that did start but has since neither pulled
+    /// nor called StreamComplete for <see cref="SilentStreamerLimit"/>.
     /// </summary>
     public sealed class PipeAudioStreamDelegate : ITtsAudioStreamDelegate, IDisposable
     {
+        private const int WaitPollMilliseconds = 50;
+
+        /// <summary>
+        /// How long a streamer may go without pulling after a cancellation before it is taken for
+        /// gone. It has to outlast the playback of a chunk, during which no pull is to be expected.
+        /// </summary>
+        private static readonly TimeSpan SilentStreamerLimit = TimeSpan.FromSeconds(10);
+
         private readonly ILogger _logger;
         private readonly CancellationToken _cancellationToken;
         private readonly ConcurrentQueue<byte[]> _chunks = new ConcurrentQueue<byte[]>();
         private readonly TaskCompletionSource<bool> _streamComplete = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private volatile bool _writingComplete;
-        private volatile bool _streamingStarted;
+        // Zero until the streamer starts pulling; a change shows that it is still alive.
+        private long _pullCount;
         private volatile bool _anyWritten;
 
         public PipeAudioStreamDelegate(ILogger logger, CancellationToken cancellationToken)
@@ -48,7 +59,7 @@
 
         public TtsAudioStreamStatus TryGetData(out byte[] data)
         {
-            _streamingStarted = true;
+            Interlocked.Increment(ref _pullCount);
             data = null;
             if (_cancellationToken.IsCancellationRequested)
             {
@@ -74,14 +85,32 @@
 
         public void WaitForStreamComplete()
         {
-            if (!_writingComplete && !_anyWritten && !_streamingStarted)
+            if (!_writingComplete && !_anyWritten && Interlocked.Read(ref _pullCount) == 0)
             {
                 return;
             }
-            while (!_streamComplete.Task.Wait(50))
+            // Runs only after a cancellation and starts over whenever the streamer has pulled.
+            var silence = new Stopwatch();
+            long pullsSeen = 0;
+            while (!_streamComplete.Task.Wait(WaitPollMilliseconds))
             {
-                if (_cancellationToken.IsCancellationRequested && !_streamingStarted)
+                if (!_cancellationToken.IsCancellationRequested)
                 {
+                    continue;
+                }
+                long pulls = Interlocked.Read(ref _pullCount);
+                if (pulls == 0)
+                {
+                    return;
+                }
+                if (pulls != pullsSeen)
+                {
+                    pullsSeen = pulls;
+                    silence.Restart();
+                }
+                else if (silence.Elapsed >= SilentStreamerLimit)
+                {
+                    _logger?.LogWarning("Audio streamer did not complete after cancellation, no longer waiting for it.");
                     return;
                 }
             }
